The "run without choosing people" action handles an end node only when it is the sole next step. When an end node is one of several next steps, it has no users, so the run is refused with "cannot get next-step performer information". The current user should complete the end node in both cases.

FlowRunProcessGOStraight builds the next-step performer map from the service's activity tree. One case is special: when the tree holds exactly one activity and that activity is an EndNode, the current runner is put in as its performer. In every other case the loop requires each non-gateway activity to have users. An end node has no users of its own. So a tree such as a task A with two users plus an EndNode E with none fails on E. The method returns the exception result "运行失败，无法获取下步执行人员信息！" and RunProcessApp is never called. The same end node passes without trouble when it is the only step. Whether an end node works therefore depends on how many siblings it has, which is the gap.

I want end nodes treated the same way wherever they appear in the tree. The loop already skips the user check for gateway nodes, so the natural place is there. The loop can recognise an EndNode, map it to the runner, and move on before the user check runs. I keep the existing single-end-node branch so that path behaves exactly as it does today. I build the runner's PerformerList once and share it between the two paths, which avoids repeating the Performer construction. I could instead rewrite the whole block as one loop and drop the branch. That would reindent a large stretch for no change in behaviour, so I don't.

There is one edge case a caller could notice. An end node that does carry users, and is one of several next steps, now gets the runner instead of its own users. This matches what the single-end-node branch already does, since an end node needs no real performer. Dictionary.Add still throws if the tree repeats an activity ID. Gateway handling and the abort for ordinary steps with no users stay the same. The comments on the branch and the user check need to say that end nodes are exempt.

A test should pin down both cases. With next activities [A with users u1 and u2, E as EndNode with no users], today the method returns the Exception result. Under the new lines the map holds A with u1 and u2, and E with the runner, and RunProcessApp runs. With a lone EndNode the map holds only that node with the runner, both today and after the change.

@@ -180,26 +180,34 @@
             var activitys = service.GetNextActivityTreeByTask(task, TransCondition, null);
 
             IDictionary<Guid, PerformerList> NextActivityPerformers = new Dictionary<Guid, PerformerList>();
-            // When the only next step is an end node, the current runner becomes its performer.
-            // This gives the end node a performer entry even though it has no users of its own.
+            // An end node has no users of its own, so the current runner becomes its performer.
+            // This holds both when the end node is the only next step and when it is one of
+            // several next steps.
+            PerformerList runnerPerformers = new PerformerList();
+            runnerPerformers.Add(new Performer(runner.UserID, runner.UserName));
             if (activitys.Count == 1 && activitys[0].ActivityType == ActivityTypeEnum.EndNode)
             {
                 //终止节点
-                PerformerList pl = new PerformerList();
-                pl.Add(new Performer(runner.UserID, runner.UserName));
-                NextActivityPerformers.Add(activitys[0].ID, pl);
+                NextActivityPerformers.Add(activitys[0].ID, runnerPerformers);
             }
             else
             {
                 foreach (var item in activitys)
                 {
+                    if (item.ActivityType == ActivityTypeEnum.EndNode)
+                    {
+                        //终止节点
+                        NextActivityPerformers.Add(item.ID, runnerPerformers);
+                        continue;
+                    }
                     // Gateway nodes skip the user check but are still added below, even if their
                     // user list is empty.
                     if (item.ActivityType != ActivityTypeEnum.GatewayNode)
                     {
-                        // Any non-gateway step with no users aborts the whole run before
-                        // RunProcessApp is called. For example, if A has two users and B has none,
-                        // A is already in the map when B triggers the return, and nothing is run.
+                        // Any step other than a gateway or end node with no users aborts the whole
+                        // run before RunProcessApp is called. For example, if A has two users and B
+                        // has none, A is already in the map when B triggers the return, and nothing
+                        // is run.
                         if (item.Users.Count == 0)
                         {
                             WfRunAppResult result2 = new WfRunAppResult();
